After a successful cash-out, the popup states only the currency balance, although the coin balance is read from the same response and then dropped. Let a scene optionally show the coin balance there too, with its own label, so coin-based lobbies can tell players both figures.

ExecuteRequestSuccess reads two numbers from the player node, balance and balanceInCoins, but the success popup is built only from the localized success text, the currency and _playerBalance. _playerBalanceInCoins is never used in that text, and the comment above it says so. The data for a fuller message is already in hand; what is missing is a way to ask for it and a name to put in front of the number.

A bare second number under the currency line would be ambiguous, so the setting should be the label itself. I add a serialized string, balanceInCoinsLabel, beside minLoadingTime, and treat a null or empty label as "do not show coins". A separate on/off flag would allow a state where coins are switched on with no label, and always showing coins would alter the popup for every lobby. The drawback is that the label is plain inspector text rather than a localized entry; using the locale object would need a new entry there, which is beyond this change.

Take a response with status 200, balance 12.5 and balanceInCoins 1250, with currency USD. Today the popup shows the success text, then "USD 12.5" on the next line. With the label left empty it shows exactly that. With the label set to "Coins", a third line reads "Coins 1250". The coin line is joined the same way as the currency line, so both numbers get the same default formatting.

The program also adds this component from code, where the inspector supplies no value and the label is null; the null-or-empty check covers that, and the message stays as it is. If a server leaves out balanceInCoins, AsDouble probably yields 0 and a labelled lobby would show zero coins, so the label belongs only where the field is sent. The comment on the two balances has to change as well. A test should pin the message for a null, an empty and a filled label.

@@ -32,6 +32,13 @@
         /// </summary>
         [SerializeField]
         private float minLoadingTime;
+
+        /// <summary>
+        /// Label put before the coin balance in the cash-out success popup. While it is empty, the
+        /// popup shows only the currency balance.
+        /// </summary>
+        [SerializeField]
+        private string balanceInCoinsLabel;
 
         private float startRequestTime;
 
@@ -159,14 +166,20 @@
         {
             // get player cashout
             var _playerBalance = _response["player"]["balance"].AsDouble;
-            // Both balances are read before the status check, but only the currency balance is
-            // shown.
+            // Both balances are read before the status check. On success the currency balance is
+            // always shown, the coin balance only when a label is set for it.
             var _playerBalanceInCoins = _response["player"]["balanceInCoins"].AsDouble;
 
             if (_status == 200)
             {
+                var _message = lobbyLocale.LobbyCashOutSuccess.GetString() + "\n" + Singleton<ValbeTiaGameManager>.Instance.loginData.currency + " " + _playerBalance;
+                if (!string.IsNullOrEmpty(balanceInCoinsLabel))
+                {
+                    _message += "\n" + balanceInCoinsLabel + " " + _playerBalanceInCoins;
+                }
+
                 ValbeTiaGameManager.mPopupManagerHandler.ShowPopup(
-                    lobbyLocale.LobbyCashOutSuccess.GetString() + "\n" + Singleton<ValbeTiaGameManager>.Instance.loginData.currency + " " + _playerBalance,
+                    _message,
                     lobbyLocale.LobbyCashOutConfirm.GetString(),
                     SuccessConfirmButtonClicked);
             }
